The subfolder preview shows which folders the checked tracks would create, but not how the tracks are spread over them. A folder that holds one stray track looks just like one that holds a whole album. That makes it hard to spot a bad pattern or a mistagged track before exporting. I'd like an optional mode for the preview where every folder's label also shows how many checked tracks end up in it or below it. It should be off by default. It should change only the preview, never the generated folder names or anything stored in the project.

Today the Folders getter builds the preview from scratch on every read. It loops over the project's Tracks, skips null and unchecked ones, expands m_sSubFolderFormat per track with FilenameGenerator.Generate, and hands the result to AddPathToListIfNeeded. That helper normalises backslashes to "/", trims, splits into segments and walks down the tree. At each level it looks for an existing TreeFolderItem whose Text equals the segment and creates one if none is found. Then it descends into that item's Folders. So shared prefixes are merged, and the tree records only which folders exist.

The merge discards information. Once two tracks land on the same node, nothing remembers that it happened. Suppose three checked tracks produce "A\2001\X", "A\2001\X" and "A\2003\Y". The current tree is A with children 2001 (child X) and 2003 (child Y). That is exactly the tree a single track per leaf would give. So the user cannot tell from the preview whether the pattern groups tracks the way they expect. The case that matters most is the one where one mistagged track creates a lone folder of its own.

The count has to be gathered during the merge, because that is the only place that knows which node each track's path passes through. I will give AddPathToListIfNeeded an extra optional Dictionary<String, int>. Each time it settles on a node, found or newly created, it raises the count for that node by one. Since every node on the path is touched once per track, a node's count is the number of checked tracks at or below it. That is what a user wants to read off a parent folder like an artist.

I key the counts by the "/"-joined path from the top level, not by the TreeFolderItem instance. The key is built from the segments the loop already has, so "A", then "A/2001", then "A/2001/X". Segments never contain "/", because the path was split on it, so the keys are unambiguous. Equal names under different parents, such as two artists who both have a "2001" folder, get separate entries. Keying by the item would lean on whatever equality TreeFolderItem defines, and that type lives elsewhere. If it compared by Text, nodes with the same name at different places would share a count. The path key needs nothing from that type beyond Text, which the merge already uses with ordinal Equals. The dictionary's default string comparer is ordinal too, so the two agree on what counts as "the same folder".

The obvious shortcut would be to write the count straight into the label while merging. That cannot work, because the merge finds existing nodes with currentElement.Text.Equals(curElem). A label like "X (1)" would no longer match the next "X" segment. So the merge keeps working on plain names. Only when the option is on does the getter turn the finished tree into a labelled copy. A new private static helper does this. It walks the merged list recursively, rebuilds the key the same way, looks up the count, and creates a new TreeFolderItem whose text is the name followed by the count in parentheses. It then fills that item's Folders from the recursive call.

I create new items rather than relabel the existing ones. I only rely on what the file already uses of TreeFolderItem: the one-string constructor, Text, and a Folders list that the merge already adds to right after creating an item. Whether Text has a setter is not something I want to depend on. Because the getter builds a fresh list on every read anyway, the extra copy costs one more walk over a small tree, and no state is shared between reads.

The switch itself is a plain field, m_bShowTrackCounts, exposed as a public ShowTrackCounts property. Its setter returns early when the value is unchanged. Otherwise it raises "ShowTrackCounts" and "Folders", the same pattern SubFolderFormat uses, so a bound preview rebuilds at once. It is not written to the project. The task asks for a view preference that leaves stored data untouched, and IOutputFormat has no place for it anyway. Because it is a public property, the existing TriggerUpdateForProperty finds it by reflection like any other, with no change there. A checkbox in the page still has to be bound to it. That lives in the view and probably means one binding in the page's markup.

With the option off, the default, the getter returns the plain list exactly as before. The only difference is that a dictionary is filled and then dropped. The early returns for subfolders off, no project, an empty pattern or no tracks come before the dictionary exists and are unchanged. So an empty preview stays an empty list, never null. The design-mode sample is also untouched. I considered adding counts to it, but it does not go through the merge. Putting fake numbers into it would just be a second hard-coded list to keep in step.

Taking the example above with the option on, the getter returns "A (3)" with children "2001 (2)" and "2003 (1)", under which sit "X (2)" and "Y (1)". Now take one checked track with the pattern producing "\B\\C\" and one unchecked track. The cleaning turns the path into "B/C", so the result is "B (1)" with child "C (1)". The unchecked track adds nothing to any count, because it never reaches AddPathToListIfNeeded.

There are a few edge cases. A path that cleans to nothing returns before the loop, so it creates no node and no count. Segments that come out empty hit the existing continue before the key is extended, so the key stays in step with the tree's levels. In the labelling walk a null child is skipped. A missing key would give 0 through TryGetValue, although every node in the tree was counted when it was placed, so that should not occur. The null-source guard means a node whose Folders is null just gets no children in the copy.

The comments need to follow. The header description of the page gains a sentence about the optional counts. The Folders summary now says that, with counts on, the returned items are relabelled copies. The AddPathToListIfNeeded documentation gets a parameter entry for the counts and how they are keyed.

A test should pin down several things. With the option off, the tree for several tracks is unchanged by name and nesting. With it on, a parent's count equals the sum over its children for leaf-only paths. Equal names under different parents keep separate counts. Unchecked tracks never inflate a number. Toggling ShowTrackCounts raises Folders, and setting the same value again raises nothing.

@@ -4,7 +4,8 @@
  * checked tracks would produce. The pattern and a local copy of the subfolder flag live here. Each
  * change to either raises "Folders", and every read of Folders builds a new tree. That tree
  * expands the pattern per track with FilenameGenerator and merges the resulting path segments, so
- * shared prefixes appear once.
+ * shared prefixes appear once. When track counts are switched on, each folder's label in the
+ * preview also shows how many checked tracks end up in that folder or below it.
  */
 namespace MusicStudio.Classes {
     using MusicStudio.Interfaces;
@@ -24,6 +25,11 @@
         private bool m_bDoCreateSubFolder;
         private String m_sSubFolderFormat;
         private IProject m_project;
+        /// <summary>
+        /// When set, Folders labels every node with the number of checked tracks whose generated
+        /// path runs through it. Off by default, so the preview keeps its plain folder names.
+        /// </summary>
+        private bool m_bShowTrackCounts;
 
         public OutputFolderPageContext() {
             if (BaseBindingItem.IsInDesignMode) {
@@ -118,6 +124,20 @@
             this.OnPropertyChanged("Folders");
         }
 
+        /// <summary>
+        /// Switches the track counts in the folder preview on or off. Only the preview changes;
+        /// nothing is stored in the project and the generated folder names stay the same.
+        /// </summary>
+        public bool ShowTrackCounts {
+            get { return m_bShowTrackCounts; }
+            set {
+                if (m_bShowTrackCounts == value) { return; }
+                m_bShowTrackCounts = value;
+                this.OnPropertyChanged("ShowTrackCounts");
+                this.OnPropertyChanged("Folders");
+            }
+        }
+
         public bool ProjectHasMusicTracks {
             get {
                 if (BaseBindingItem.IsInDesignMode) {
@@ -131,7 +151,8 @@
         /// <summary>
         /// Built fresh on every read, and always a list rather than null. It is empty when
         /// subfolders are off, the pattern is empty, or there are no tracks. Unchecked and null
-        /// tracks contribute nothing.
+        /// tracks contribute nothing. With ShowTrackCounts on, the returned items are relabelled
+        /// copies whose text carries the count of checked tracks at or below each folder.
         /// </summary>
         public List<TreeFolderItem> Folders {
             get {
@@ -153,11 +174,15 @@
                     return list;
                 }
                 ObservableCollection<MusicTrack> tracks = mtl.Tracks;
+                var counts = new Dictionary<String, int>();
                 foreach (MusicTrack track in tracks) {
                     if (track != null && track.IsChecked) {
                         String sNewFolderName = FilenameGenerator.Generate(track, m_sSubFolderFormat);
-                        AddPathToListIfNeeded(sNewFolderName, list);
+                        AddPathToListIfNeeded(sNewFolderName, list, counts);
                     }
+                }
+                if (m_bShowTrackCounts) {
+                    return BuildCountedList(list, counts, "");
                 }
                 return list;
             }
@@ -173,7 +198,11 @@
         /// The path that contains sub paths (which get created for each separate one)
         /// </param>
         /// <param name="list">The list the path elements get added to</param>
-        private static void AddPathToListIfNeeded(String path, List<TreeFolderItem> list) {
+        /// <param name="counts">
+        /// Optional; when given, the count for every folder on the path, keyed by its "/"-joined
+        /// path from the top level, is raised by one
+        /// </param>
+        private static void AddPathToListIfNeeded(String path, List<TreeFolderItem> list, Dictionary<String, int> counts) {
             if (list == null || path == null || path.Length < 1) {
                 return;
             }
@@ -184,6 +213,7 @@
             string[] splittedPath = cleanedPath.Split('/');
 
             List<TreeFolderItem> currentSubList = list;
+            string currentKey = "";
             for (int i = 0, c = splittedPath.Length - 1; i <= c; ++i) {
                 string curElem = splittedPath[i];
                 if(curElem == null || curElem.Length < 1) {
@@ -203,10 +233,46 @@
                     foundExisting = new TreeFolderItem(curElem);
                     currentSubList.Add(foundExisting);
                 }
+                currentKey = currentKey.Length < 1 ? curElem : currentKey + "/" + curElem;
+                if (counts != null) {
+                    int previous;
+                    counts.TryGetValue(currentKey, out previous);
+                    counts[currentKey] = previous + 1;
+                }
                 // Descends into the matched or new node's children, so the next segment is looked
                 // up one level deeper.
                 currentSubList = foundExisting.Folders;
             }
         }
+
+        /// <summary>
+        /// Copies the merged tree into new items whose text carries the track count, e.g.
+        /// "Album (3)". The counts are looked up by the same "/"-joined path that
+        /// AddPathToListIfNeeded used while merging, so equal names under different parents
+        /// keep their own counts.
+        /// </summary>
+        /// <param name="source">The merged tree level to copy</param>
+        /// <param name="counts">The counts gathered while merging</param>
+        /// <param name="parentKey">The joined path of the parent level, "" for the top level</param>
+        private static List<TreeFolderItem> BuildCountedList(List<TreeFolderItem> source, Dictionary<String, int> counts, String parentKey) {
+            var result = new List<TreeFolderItem>();
+            if (source == null) {
+                return result;
+            }
+            foreach (TreeFolderItem item in source) {
+                if (item == null) {
+                    continue;
+                }
+                String key = parentKey.Length < 1 ? item.Text : parentKey + "/" + item.Text;
+                int count;
+                counts.TryGetValue(key, out count);
+                var counted = new TreeFolderItem(String.Format("{0} ({1})", item.Text, count));
+                if (counted.Folders != null) {
+                    counted.Folders.AddRange(BuildCountedList(item.Folders, counts, key));
+                }
+                result.Add(counted);
+            }
+            return result;
+        }
     }
 }
